When the options behind an IWipDmClient registration are incomplete, the failure on first resolve is hard to act on. The message names a bare property such as "RestClientOptions". It does not say which options type it belongs to or how to supply it. In the three-legged flow, a RestClientOptions without an Authorization object is not checked at all, so it surfaces as a NullReferenceException. Each missing setting in the bare, two-legged and three-legged paths should fail with a clear configuration error. That error should name the options type and the property, and say how to fix it.

The three public registration methods defer all option checks to the lambdas that run when IWipDmClient is first resolved. Each lambda reads its options through IOptions and then calls Check.IsNotNull. For example, it calls Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions)), and similar calls cover Builder, OAuth2Options, DesktopTokenProvider and DesktopTokenInvalidate. The only context these calls can give is the property name. Check.IsNotNull is a general argument guard, so it probably throws an ArgumentNullException whose parameter name is that short string.

The property names repeat across WipDmBareOptions, WipDmTwoLeggedOptions and WipDmThreeLeggedOptions, so the message is ambiguous. A failure reading "RestClientOptions" does not say which of the three options classes was left unconfigured. The failure also does not happen at registration. It happens deep inside a resolve, often from a constructor that merely depends on IWipDmClient, so the person reading the exception is probably far from the configuration code. ArgumentNullException is also the wrong signal here. No caller passed a null argument; the application's configuration is incomplete.

The three-legged path has a real gap beyond the wording. After the checks, it assigns options.RestClientOptions.Authorization.CustomSigner. Nothing verifies that Authorization itself is set. If RestClientOptions is configured but its Authorization is null, the lambda throws a NullReferenceException from that assignment line, which says nothing about configuration at all.

I want one small private helper, EnsureConfigured<TOptions>(object value, string propertyName). It throws InvalidOperationException when the value is null. The message is built from typeof(TOptions).Name and the property name, names IWipDmClient, and says to set the value through services.Configure for that options type. Taking the options type as a generic argument keeps each call site short, though nothing ties it to the type actually being read, since the value is passed as object. Passing the value as object lets the same helper cover the delegate-typed token provider and invalidate callbacks as well as the option objects. I keep Check.IsNotNull for the services arguments, because those really are arguments and the current behaviour there is right.

I considered wiring up IValidateOptions or options validation on registration instead. That would change when failures occur, and the file's header comment promises they occur on first resolve. It would also mean registering validators for option types this file does not own. Adding more detail to the existing Check calls is not an option either, because they take only a value and a name.

The change touches four places. The bare lambda swaps its two checks for the helper, and the two-legged lambda does the same. The three-legged lambda swaps its three checks and gains one new check, for RestClientOptions.Authorization, placed after the RestClientOptions check so the outer object is known to exist first. The helper itself goes at the end of the class. The comment about Builder being rejected "by the check above" stays accurate, and the header comment about failing on first resolve stays true.

For example, take a two-legged registration with no RestClientOptions configured. Today, resolving IWipDmClient throws from Check.IsNotNull with only "RestClientOptions" as context. With the helper, it throws InvalidOperationException: "WipDmTwoLeggedOptions.RestClientOptions is not configured. Set it through services.Configure<WipDmTwoLeggedOptions>(...) before IWipDmClient is resolved." Now take a three-legged registration whose RestClientOptions has a null Authorization. Today it throws NullReferenceException on the CustomSigner assignment. With the helper, it throws InvalidOperationException starting "WipDmThreeLeggedOptions.RestClientOptions.Authorization is not configured."

Callers will notice that the exception type for missing option values becomes InvalidOperationException, which the task accepts. Fully configured registrations behave exactly as before, and the order of the checks is unchanged. Tests should resolve IWipDmClient once per path, each time with one required setting left null. Each should assert InvalidOperationException and that the message contains the options type name and the property name. The three-legged Authorization case is the one that would have thrown a NullReferenceException before.

@@ -30,8 +30,8 @@
                 var options = sp.GetRequiredService<IOptions<WipDmBareOptions>>().Value;
 
 
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.Builder, nameof(options.Builder));
+                EnsureConfigured<WipDmBareOptions>(options.RestClientOptions, nameof(options.RestClientOptions));
+                EnsureConfigured<WipDmBareOptions>(options.Builder, nameof(options.Builder));
 
                 // Needs an IWipDmClientFactory in the container. Builder may be null on
                 // WipDmBareOptions by default, but the check above rejects that.
@@ -48,8 +48,8 @@
             {
                 var options = sp.GetRequiredService<IOptions<WipDmTwoLeggedOptions>>().Value;
 
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
+                EnsureConfigured<WipDmTwoLeggedOptions>(options.RestClientOptions, nameof(options.RestClientOptions));
+                EnsureConfigured<WipDmTwoLeggedOptions>(options.OAuth2Options, nameof(options.OAuth2Options));
 
                 // GetDefaultOptions turns the checked options into the ClientDefaultsOptions that
                 // AddOAuth2ClientWithDefaults consumes.
@@ -66,9 +66,14 @@
             {
                 var options = sp.GetRequiredService<IOptions<WipDmThreeLeggedOptions>>().Value;
 
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
-                Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
+                EnsureConfigured<WipDmThreeLeggedOptions>(options.RestClientOptions, nameof(options.RestClientOptions));
+                EnsureConfigured<WipDmThreeLeggedOptions>(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
+                EnsureConfigured<WipDmThreeLeggedOptions>(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
+
+                // The signer below is stored on Authorization, so it has to exist as well.
+                EnsureConfigured<WipDmThreeLeggedOptions>(
+                    options.RestClientOptions.Authorization,
+                    nameof(options.RestClientOptions) + "." + nameof(options.RestClientOptions.Authorization));
 
                 // The signer is set on the options object before GetDefaultOptions is called, so
                 // the defaults it returns carry the desktop token signer.
@@ -121,5 +126,21 @@
 
             return services.AddWipDm();
         }
+
+        /// <summary>
+        /// Throws a descriptive configuration error when a required option value is missing.
+        /// </summary>
+        /// <typeparam name="TOptions">The options type the value was read from.</typeparam>
+        /// <param name="value">The option value to check.</param>
+        /// <param name="propertyName">The name of the option property, used in the message.</param>
+        private static void EnsureConfigured<TOptions>(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TOptions).Name}.{propertyName} is not configured. " +
+                    $"Set it through services.Configure<{typeof(TOptions).Name}>(...) before {nameof(IWipDmClient)} is resolved.");
+            }
+        }
     }
 }
